A question stores its link to another question only as a bare id. Anyone who needs the question behind it has to search the section's list themselves, and nothing stops a link from pointing at a missing question or leading back to where it started. I want a question to give its linked question and the whole run of links behind it, and to offer a checked way of linking that refuses unlisted targets and loops. Assigning the raw id must stay unchecked, and the JSON must not change. Listeners should also hear when the linked question may have changed.

The link between questions is stored as LinkedQuestionId, a nullable long. Its setter stores whatever it is given and raises a notification for that one name. Nothing turns the number into the Question it stands for, and nothing looks at whether such a question exists. The class describes the value as the id of another question, yet a question's own id is accepted just as readily.

The material for an answer is already within reach. A question holds its whole Section object, and Section exposes a public List of Question named Questions. So the lookup needs no service call and no extra argument: the id on one side and the list on the other are enough. What is missing is one agreed way to join them, including what happens when either half is absent.

I put the lookup in LinkedQuestion, a computed property. It gives null when there is no link, when Section or its list is null, when no listed question carries the id, and when the link equals the question's own Id. I treat all of these as ordinary states rather than errors, because a question that is only partly loaded can easily be in any of them, and a getter that a view may bind to should not throw.

The self check compares ids, not references. A question read from JSON can carry a section whose list contains a separate object for the same question, so a reference comparison would take that twin for another question. Comparing LinkedQuestionId with Id treats the twin as the same question. It also handles the case where both are null, since they are then equal and the result is null, which is right for a question without a link.

JSON is the first thing I have to protect. The stored members carry JsonProperty attributes, but a public property without any attribute would still be picked up by Newtonsoft's default contract. LinkedQuestion would then add a new key and pull another whole question into the output. JsonIgnore keeps it out. The other new public members are methods, which are not serialized. The header comment says every member is marked with DefaultValueHandling.Include, which stops being true, so it now speaks of stored members and says that the lookups are never written.

One step is not always enough, because the linked question may have a link of its own. GetLinkChain returns the questions reached by following links, nearest first. The walking itself sits in a private FollowLinks, which starts from an id and remembers the ids it has passed. Without that memory, two questions pointing at each other would keep the loop running forever, and since the raw id remains freely assignable, such data can exist.

GetLinkChain also stops as soon as it reaches the question it was called on. For a loop of 5 to 6 and back to 5, calling it on 5 gives just 6. If the walk enters a loop that does not contain the starting question, each member of that loop appears once and the walk ends. For a self link the chain is empty, which agrees with LinkedQuestion being null.

Every lookup uses the Section of the question being asked, never the Section of the questions found along the way. The alternative would be to let each question resolve its own LinkedQuestion and hop from there. I avoid it because a listed question may well have no Section set on it, for instance after a caller builds the list by hand, and the chain would then end early for no visible reason. One list for the whole walk gives a consistent answer.

Take a section listing questions 10, 11 and 12, where 11 links to 10 and 12 links to 11, with Section set on each of them. Today, question 12 offers only the number 11, and learning that 10 lies behind it takes two searches written by the caller. With the new members, LinkedQuestion on 12 is question 11, and GetLinkChain gives 11 and then 10. On question 10, LinkedQuestionId is null, so LinkedQuestion is null and the chain is empty.

Now suppose someone links 10 to 12 in that section. Today, assigning 12 to LinkedQuestionId on question 10 simply succeeds and closes a loop. LinkTo, called on 10 with question 12, walks 12, 11 and 10, sees that the walk comes back to 10, and throws an InvalidOperationException before it assigns anything, so the link stays null. A target that has no id or is not in the section's list gets an ArgumentException, and a null target an ArgumentNullException.

The loop test looks at both the id and the link of each question on the walk. The id alone would miss a question that has an Id but has not been put into its section's list yet: a listed question may already link to it, but the walk cannot find it there and would end just short of it. Looking at the link as well catches that. The whole test is skipped when the question has no Id, since nothing can link back to it, and a null link at the end of a chain must not be mistaken for a match.

I considered putting these checks into the LinkedQuestionId setter instead and decided against it. During deserialization that setter can run while Section is still null or its list is still incomplete, so a perfectly good question would be rejected depending on the order of keys. It would also break callers who assign any id today. The setter therefore stores the value exactly as before, and the comment on the property now says that it is unchecked and points to LinkTo.

LinkedQuestion depends on three stored values, so the setters of Id, Section and LinkedQuestionId each raise a second notification for it after their own. That is the one difference existing listeners can notice: an additional event with a new name, following the one they already get. There is a limit I accept: adding a question to the section's list, or changing the id of some other question, raises nothing here. Tracking that would mean subscribing to every sibling, so the comment on LinkedQuestion states the limit instead.

Tests should pin down the 10, 11, 12 example in both directions, including that a refused LinkTo leaves the old link in place. They should cover a self link, a two-question loop, an id missing from the list, a null Section, a null list and an unlisted question whose id is already linked to. One more should serialize a question with a resolvable link, using a section list that does not contain the question itself, and check that no key for the linked question appears. A last one should check that each of the three setters announces LinkedQuestion.

@@ -1,11 +1,15 @@
 /*
  * An appraisal question implementing IItem. It holds a title and description, its owning Section,
  * a target, a mandatory value kept as a string, a question type, an optional link to another
- * question, free-form parameters and an order. Every member is marked
+ * question, free-form parameters and an order. Every stored member is marked
  * DefaultValueHandling.Include, so nulls and defaults are written rather than omitted. Section and
  * Question refer to each other, so a question whose Section lists that same question forms a loop,
- * which Newtonsoft reports as an error by default.
+ * which Newtonsoft reports as an error by default. The link is stored as an id only; LinkedQuestion
+ * and GetLinkChain look it up in the question list of Section and are never written.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Bravatec.Core.Interfaces.Api;
 using Newtonsoft.Json;
 
@@ -32,6 +36,7 @@
             {
                 _id = value;
                 OnPropertyChanged(nameof(Id));
+                OnPropertyChanged(nameof(LinkedQuestion));
             }
         }
 
@@ -69,6 +74,7 @@
             {
                 _section = value;
                 OnPropertyChanged(nameof(Section));
+                OnPropertyChanged(nameof(LinkedQuestion));
             }
         }
 
@@ -110,7 +116,7 @@
 
         /// <summary>
         /// Nullable id of another question. When there is no link, the value is null and is written
-        /// as null.
+        /// as null. Any value is stored unchecked; use LinkTo to have the target checked first.
         /// </summary>
         [JsonProperty("linkedquestionid", DefaultValueHandling = DefaultValueHandling.Include)]
         public long? LinkedQuestionId
@@ -120,6 +126,7 @@
             {
                 _linkedQuestionId = value;
                 OnPropertyChanged(nameof(LinkedQuestionId));
+                OnPropertyChanged(nameof(LinkedQuestion));
             }
         }
 
@@ -150,5 +157,80 @@
                 OnPropertyChanged(nameof(Order));
             }
         }
+
+        /// <summary>
+        /// The question that LinkedQuestionId refers to, looked up in the question list of Section.
+        /// Null when there is no link, when the list is missing or does not hold that id, or when
+        /// the question links to itself. Changes inside the list itself are not announced.
+        /// </summary>
+        [JsonIgnore]
+        public Question LinkedQuestion =>
+            LinkedQuestionId == Id ? null : FindInSection(LinkedQuestionId);
+
+        /// <summary>
+        /// Follows the links from this question onwards, nearest question first. The chain ends at a
+        /// question without a resolvable link, or where it would come back to a question already
+        /// passed, this one included.
+        /// </summary>
+        public IReadOnlyList<Question> GetLinkChain()
+        {
+            return FollowLinks(LinkedQuestionId)
+                .TakeWhile(question => question.Id != Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Links this question to another one of the same section. The current link is kept when the
+        /// target is refused.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The target is null.</exception>
+        /// <exception cref="ArgumentException">The target has no id or is not in the section.</exception>
+        /// <exception cref="InvalidOperationException">The link would lead back to this question.</exception>
+        public void LinkTo(Question target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            if (FindInSection(target.Id) == null)
+            {
+                throw new ArgumentException("The target must have an id and be listed in the section of this question.", nameof(target));
+            }
+
+            // The link is compared as well, because this question may not be listed itself yet.
+            if (Id != null && FollowLinks(target.Id).Any(question => question.Id == Id || question.LinkedQuestionId == Id))
+            {
+                throw new InvalidOperationException("The link would lead back to this question.");
+            }
+
+            LinkedQuestionId = target.Id;
+        }
+
+        /// <summary>
+        /// Walks the links starting with the question that has the given id. All lookups use the
+        /// section of this question, since listed questions may not have their own Section set.
+        /// </summary>
+        private List<Question> FollowLinks(long? firstId)
+        {
+            var passed = new List<Question>();
+            var passedIds = new HashSet<long?>();
+            var current = FindInSection(firstId);
+
+            while (current != null && passedIds.Add(current.Id))
+            {
+                passed.Add(current);
+                current = FindInSection(current.LinkedQuestionId);
+            }
+
+            return passed;
+        }
+
+        private Question FindInSection(long? id)
+        {
+            return id == null
+                ? null
+                : Section?.Questions?.FirstOrDefault(question => question != null && question.Id == id);
+        }
     }
 }
